Saving publish rows on this page can misreport the outcome and lose data. The message follows only the last checked row, so a partly failed save can read as a full success, and a mostly successful one as not saved. Saving with nothing checked shows "Record not Saved" on top of the alert. A checked row with an unusable class or section key is noticed only after the stored rows are already deleted. The message should cover all checked rows and say how many were saved when only some were. An empty selection should give just the alert, bad keys should leave stored rows alone, and changing the term should clear the old message.

The save handler does three jobs inside one loop: it finds the checked rows, deletes the stored rows when it meets the first checked one, and inserts each row as it goes. The outcome is kept in a single `result` variable that every insert overwrites. After the loop, `result > 0` decides between the success box and the "not Saved" box, so the page really reports on the last checked row and says nothing about the others.

Take three checked rows whose inserts return 1, 1 and 0. Under the present lines `result` ends at 0 and the user reads that the record is not saved, although two inserts reported success. Turn it round to 0, 1 and 1 and `result` ends at 1, so the user reads "Record Saved Successfully" while the first class is missing. The second case is the worse one, because nothing prompts the user to look again.

With the new lines I count the inserts that return more than 0 in `saved` and compare that with the number of checked rows. Both examples then give `saved` as 2 against a count of 3, and the box reads "Only 2 of 3 Records Saved". Three positive returns still give the existing success text, and three zeros still give the existing "not Saved" text. I keep the `> 0` test as the meaning of a saved row, since that is how the handler already reads the service's return value.

The order of work matters as much as the counting. At present `DeleteAllClass` runs as soon as a checked row is found, and only afterwards are that row's data keys converted with `Convert.ToInt32`. Suppose the first checked row carries an empty section key. The delete goes through, the conversion throws a `FormatException`, and the branch has lost its rows for that term with nothing put in their place. If the bad key sits on the second row, the first is inserted and the rest are gone.

So I split the work into two passes. The first walks the grid and collects the converted class and section numbers of every checked row, touching no stored data. Only when that pass completes does the delete run, followed by the inserts. The same empty section key now throws while the old rows are still in place, and the exception goes to the same catch as before. The keys still come from positions 1 and 2 of the row's data keys, and the comment about the order of `DataKeyNames` moves along with that code.

The alternative the existing code suggests is to leave the loop alone and merely add up `result`. That would repair the message in the mixed cases but leave the delete ahead of the conversions. It would also tie the message to whatever number a single insert returns: if one insert ever returned 2, a sum could hide a failed row. Counting rows whose insert succeeded avoids that, and it yields the figure the user needs.

Wrapping the delete and inserts in one transaction would be stronger still, because a failed insert would then restore the old rows. Each call goes through the service client separately, though, so this page has no obvious way to hold a transaction across them, and it would probably need a change to the service or the stored procedure. I leave that out and keep the comment that says a delete is not undone when an insert fails partway. The partial message at least tells the user that the stored set is incomplete.

An empty selection becomes its own early exit. Today `result` stays 0 when nothing is checked, so the "not Saved" box is set and the alert appears as well. Two messages for one mistake are confusing, and the box suggests that a save was attempted. In the new lines the count of collected rows is 0, the label text is cleared, the same alert text is shown, and the handler returns before the delete. Clearing the label also matters because the text of an earlier save could otherwise remain beside the alert.

The term handler belongs to the same problem. It rebinds the grid for the newly chosen term but leaves `lblmsg` as it is, so a box saying that records are saved for one term probably stays on the page once the grid shows another term's classes. Setting the text to an empty string before the rebind keeps the message tied to the save it describes, and the summary comment above the handler has to say so.

I move the insert call into a small private method, `InsertClass`, which takes the class and section numbers and returns the service's result. The parameters sent are the same six entries as before, with the same names and the same procedure name, so the service receives what it gets now. It sits right after the delete method, since the two calls form one save, and it leaves the second loop in the handler short enough to read at a glance. For the list of keys an `ArrayList` of `int[]` pairs is enough.

One thing stays deliberately unchanged: if an insert throws rather than returning 0, the remaining inserts are still skipped and the exception goes to the handler's catch. Continuing past an exception could mean waiting on a broken service once per row, and the error text probably tells the user more than a count would.

Tests should pin down the message for return sequences 1, 1, 0 and 0, 1, 1, for all positive and for all zero. They should also check that a checked row with an empty section key causes no delete call, and that an empty selection causes neither delete nor insert and leaves the label empty. A last check is that changing the term after a save leaves no message. The call order is worth asserting too: one delete, then one insert per checked row in grid order.

@@ -206,62 +206,61 @@
 
     #region after submit button click
     /// <summary>
-    /// Inserts need the UADD flag to be exactly "True", as set in Page_Load.
+    /// Inserts need the UADD flag to be exactly "True", as set in Page_Load. The message covers all
+    /// checked rows: all saved, only some of them saved, or none saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         lblmsg.Style.Add("display", "block");
         if (ViewState["UADD"].ToString() == "True")
         {
-            // Every saved publish row of the branch for this term and financial year is deleted just
-            // before the first checked row is inserted, so after a save only the rows checked in the
-            // grid remain. With no row checked nothing is deleted.
+            // The keys of all checked rows are read first, so a key that is not a number stops the
+            // save while the stored rows are still there. Then every saved publish row of the branch
+            // for this term and financial year is deleted and the checked rows are inserted, so
+            // after a save only the checked rows remain. With no row checked nothing is deleted.
             // If an insert fails partway, the earlier delete is not undone.
             try
             {
-                bool check = false;
-                int result = 0;
+                ArrayList selected = new ArrayList();
+                int saved = 0;
                 foreach (GridViewRow gvrow in GridExamGroupClass.Rows)
                 {
                     CheckBox chbox = (CheckBox)gvrow.FindControl("ChkChild");
                     if (chbox.Checked)
                     {
-                        if (check == false)
-                        {
-                            DeleteAllClass();
-                        }
-                        check = true;
-                        SmsServicesClient trans = new SmsServicesClient();
-                        Hashtable ht = new Hashtable();
-                        ht.Add("Identity", "Insert");
-                        ht.Add("FY", Session["FY"]);
-                        ht.Add("BranchID", ddlBranch.SelectedValue);
                         // The class and section come from the second and third data-key values of
                         // the row, so the order of the grid's DataKeyNames must match these
                         // indexes.
-                        ht.Add("ClassID", Convert.ToInt32(GridExamGroupClass.DataKeys[gvrow.RowIndex].Values[1].ToString()));
-                        ht.Add("SectionId", Convert.ToInt32(GridExamGroupClass.DataKeys[gvrow.RowIndex].Values[2].ToString()));
-                        ht.Add("TermID", Convert.ToInt32(ddlterm.SelectedValue));
-                        result = trans.GetExecuteQuery("[USP_mstExampublishdate]", ht);
-                        trans = null;
-                        ht = null;
+                        int classId = Convert.ToInt32(GridExamGroupClass.DataKeys[gvrow.RowIndex].Values[1].ToString());
+                        int sectionId = Convert.ToInt32(GridExamGroupClass.DataKeys[gvrow.RowIndex].Values[2].ToString());
+                        selected.Add(new int[] { classId, sectionId });
                     }
                 }
-                // result holds only the last insert's return value. For example, with three
-                // checked rows returning 1, 1 and 0, the page says "not saved" even though two
-                // rows were inserted. With no row checked, result stays 0, so the "not saved" box
-                // appears together with the alert.
-                if (result > 0)
+                if (selected.Count == 0)
+                {
+                    lblmsg.Text = string.Empty;
+                    ShowMessage("Atleast one Class must be selected");
+                    return;
+                }
+                DeleteAllClass();
+                foreach (int[] keys in selected)
+                {
+                    if (InsertClass(keys[0], keys[1]) > 0)
+                    {
+                        saved++;
+                    }
+                }
+                if (saved == selected.Count)
                 {
                     lblmsg.Text = "<div class='overlay1'><div id='fadeandscale2' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
+                else if (saved > 0)
+                {
+                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error2' class='well'><h4>Only " + saved + " of " + selected.Count + " Records Saved</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
                 else
                 {
                     lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error2' class='well'><h4> Record not Saved .</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                }
-                if (check == false)
-                {
-                    ShowMessage("Atleast one Class must be selected");
                 }
             }
             catch (Exception ex)
@@ -290,6 +289,23 @@
         HT.Add("FY", Session["FY"]);
         HT.Add("BranchID", ddlBranch.SelectedValue);
         objTrans.GetExecuteQuery("USP_mstExampublishdate", HT);
+    }
+
+    /// <summary>
+    /// Stores one class and section for the selected branch and term and the session's financial
+    /// year. It returns the service's result; btnSave_Click counts a value above 0 as saved.
+    /// </summary>
+    private int InsertClass(int classId, int sectionId)
+    {
+        SmsServicesClient trans = new SmsServicesClient();
+        Hashtable ht = new Hashtable();
+        ht.Add("Identity", "Insert");
+        ht.Add("FY", Session["FY"]);
+        ht.Add("BranchID", ddlBranch.SelectedValue);
+        ht.Add("ClassID", classId);
+        ht.Add("SectionId", sectionId);
+        ht.Add("TermID", Convert.ToInt32(ddlterm.SelectedValue));
+        return trans.GetExecuteQuery("[USP_mstExampublishdate]", ht);
     }
     #region after dropdown changes
     /// <summary>
@@ -349,10 +365,12 @@
         }
     }
     /// <summary>
-    /// Rebinds the grid for the new term but leaves lblmsg as it is.
+    /// Clears the message of an earlier save, which was about another term, and rebinds the grid
+    /// for the new term.
     /// </summary>
     protected void ddlterm_SelectedIndexChanged(object sender, EventArgs e)
     {
+        lblmsg.Text = string.Empty;
         BindGridExamGroupClass();
     }
 }
